The attribute helpers can find, test and remove an attribute whatever the case of its name, but they offer no way to write one under the same rule. Code that reads `Width` by asking for `width` and then writes `width` directly leaves the element with two attributes that disagree. Writing a value should update the attribute that a read would find, keep its spelling, and only add a new one when none matches.

The header comment lists what these helpers do with attributes: find, test and remove, by local name and ignoring namespaces. Lookups prefer an exact match and fall back to a case-insensitive one. Writing is missing, so a caller that wants to change a value has to use `SetAttributeValue` from `XElement`, which compares names exactly. The tolerant read and the strict write then disagree about which attribute is meant.

Take an element with `Width="10"`. `AttrValue("width")` gives `10` through the fallback. Calling `SetAttributeValue("width", "20")` today does not touch `Width`; it adds a second attribute, so the element carries `Width="10"` and `width="20"`. A later read of `Width` still gives `10`, while a read of `width` gives `20`. With the new `SetAttr("width", "20")` the element ends up with the single attribute `Width="20"`, and both spellings read back `20`. On an element with no such attribute, the same call adds `width="20"` exactly as requested.

I build this on `TryGetAttrValue`, because `AttrValue` already relies on it and the write should follow the very rule that the read follows. It hands back the actual name through its out parameter, but only as the local name, which does not carry a namespace. Passing that string to `SetAttributeValue` would add an unqualified attribute next to a prefixed one. So I use it to pick the attribute from the element and write through its full `Name`. Clearing every case variant first and then adding the requested one would be shorter, but it would change the spelling and position of an existing attribute and discard variants that the caller did not ask about.

If both `Width` and `width` exist, only the one that the lookup selects changes. An exact match wins, so setting `width` leaves `Width` alone, which is consistent with reading. A null value removes the selected attribute, since that is what `SetAttributeValue` does with null, and it does nothing when there is no match. An empty string is stored as an empty attribute. A null element is ignored. The header sentence about null elements needs a word on this, because treating the element as having no attributes would otherwise suggest that one gets added. No existing signature or result changes, so current callers are unaffected.

Tests should pin down the `Width` and `width` case, checking that exactly one attribute remains and that it keeps its original spelling. They should also cover adding when nothing matches, exact match winning when both spellings are present, and a prefixed attribute keeping its namespace after the write. The null value and null element cases each deserve a short check, as does a round trip in which `AttrValue` with the same name returns what was just set.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that find, test and remove XML attributes by local name, ignoring namespaces,
- * and that walk up an element's ancestors by tag name. Lookups prefer an exact local-name match
- * and fall back to a case-insensitive one. Every method except FindParentByTagName treats a null
- * element as having no attributes.
+ * Extension methods that find, test, set and remove XML attributes by local name, ignoring
+ * namespaces, and that walk up an element's ancestors by tag name. Lookups prefer an exact
+ * local-name match and fall back to a case-insensitive one. Setting writes to the attribute that
+ * such a lookup finds. Every method except FindParentByTagName treats a null element as having no
+ * attributes, and setting an attribute on a null element does nothing.
  */
 #region Using Directives
 
@@ -51,6 +52,32 @@
             // The matched name is discarded. A missing attribute gives defValue, while a present
             // but empty attribute gives an empty string.
             return !TryGetAttrValue(source, attributeName, out s1, out attrValue) ? defValue : attrValue;
+        }
+
+        /// <summary>
+        /// Sets the attribute that a lookup by the same name finds, keeping its spelling and namespace.
+        /// Adds the attribute under the requested name when there is none. A null value removes it.
+        /// </summary>
+        public static void SetAttr(this XElement source, string attributeName, string value)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            string actualAttributeName;
+            string oldValue;
+            if (!TryGetAttrValue(source, attributeName, out actualAttributeName, out oldValue))
+            {
+                source.SetAttributeValue(attributeName, value);
+                return;
+            }
+
+            // The lookup reports only the local name, so the attribute itself is fetched to write
+            // through its full name. Otherwise a prefixed attribute would get an unprefixed twin.
+            var attr = source.Attributes()
+                             .First(att => att.Name.LocalName == actualAttributeName);
+            source.SetAttributeValue(attr.Name, value);
         }
 
         public static bool TryGetAttrValue(this XElement source, string attributeName, out string actualAttributeName, out string value)
